The only way to add a game to the booster page today is the Add button, which opens a file picker for one executable at a time. Many users already have a game's executable open in Explorer or on a shortcut, and dragging it onto the page does nothing. I want executables dropped anywhere on the page to join the game list exactly as if they had been picked. Several files dropped at once should all be added. Anything that is not an existing .exe should be refused at drag time. Duplicates and add failures should behave as they do for the button.

Right now OnAddGame does three things in one body. It opens an OpenFileDialog filtered to .exe with CheckFileExists set, then silently returns if any listed GameEntry already has that path in its Exes, compared case-insensitively. Otherwise it calls GameLibrary.AddCustom, adds the result to _games and calls UpdateGames, with any exception shown as an error toast. Nothing else in the page feeds _games apart from the first-load path in OnShown. The control never sets AllowDrop, so a file dragged over it gets the no-drop cursor and the drop is discarded.

The cleanest way to add a second entry point is to split the part of OnAddGame after the dialog into its own AddGame(path) method. The button and the drop handler then share the duplicate check, the AddCustom call, the toast on failure and the UpdateGames refresh. I would rather not copy that block into a drop handler, because the two paths would then drift, for example in whether duplicates are compared case-insensitively. The comment about silently ignoring known executables moves with the check onto the new method, so it stays true.

I am enabling drop on the whole UserControl rather than on GameList. When the list is empty, NoGames is made visible by UpdateGames, so the list itself probably has little or no area to drop onto at exactly the moment a user most wants to add something. The wiring goes in the constructor next to the other event hookups: AllowDrop, a DragOver handler and a Drop handler. It only runs once, unlike Loaded, which the existing comment says can fire more than once.

The picker gave two guarantees for free: the file ends in .exe, and it exists. A drop gives neither, so a small helper reads DataFormats.FileDrop and keeps only paths that end in .exe (ignoring case) and pass File.Exists. That filter rejects folders whose names happen to end in .exe and plain text files. GetData returns null when the data holds no files, such as dragged text, so I fall back to an empty array there instead of casting blindly. File.Exists needs System.IO, so that import is part of the work. DragOver uses the same helper to set Copy when at least one usable executable is in the data and None otherwise. That makes the cursor tell the truth before the user lets go. Both handlers mark the event handled.

Dropping several files just loops AddGame over them. The duplicate check runs against _games as it grows. If the same path appears twice in one drop, and AddCustom records the path in the new entry's Exes as it probably does, the second copy is ignored like any other duplicate. A failure on one file produces its own toast and does not stop the rest. That matches how a single failed add behaves now. OnAddGame does not check OsInfo.IsAdmin, and dropping should not either; keeping parity matters more than adding a new rule here.

Two examples. Dropping "D:\Games\game.exe" onto the page today shows the no-drop cursor and nothing changes. Afterwards DragOver reports Copy, and Drop calls AddGame with that path. If no listed entry already has it, a new entry appears, NoGames collapses and FnDetected is updated as usual. Dropping "notes.txt" together with "D:\Games\game.exe", where the executable is already listed, reports Copy because the filtered list still holds one .exe. The drop then adds nothing, with no message, exactly as picking that executable through the button would.

Nothing a caller relies on changes. BoostView still has a parameterless constructor for the window's navigation switch. OnAddGame keeps its signature for the XAML binding, and the button flow behaves identically. The header comment should mention that games can be added by dropping as well as by picking.

For testing, I would pin down the filter: a .EXE in upper case passes, a missing path and a non-exe are dropped, and null drop data yields an empty list. I would also check that dropping a listed executable leaves _games untouched, and that one throwing AddCustom in a two-file drop still lets the other file be added.

@@ -1,6 +1,7 @@
 /*
  * Runs a game-boost page: it starts and stops a boost session, applies a pack of system tweaks,
- * keeps a list of games, and shows a settings guide. The constructor wires language, tweak-engine
+ * keeps a list of games that can be added by picking or dropping executables, and shows a settings
+ * guide. The constructor wires language, tweak-engine
  * and booster events so the status area, pack bar and guide redraw themselves. Events from other
  * threads are posted through the Dispatcher. OnShown refreshes the page each time it is shown: the
  * first time it loads the game library off-thread, and later it re-reads the state of each idle
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -91,6 +93,12 @@
                 if (_window != null) _window.StateChanged += (_, __) => UpdatePulse();
             };
 
+            // Executables dropped anywhere on the page are added to the game list the same way the
+            // Add button adds a picked file.
+            AllowDrop = true;
+            DragOver += OnDragGame;
+            Drop += OnDropGame;
+
             FillGuide();
             UpdateSession();
         }
@@ -297,17 +305,40 @@
                 CheckFileExists = true,
             };
             if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-            // An executable already listed under any game, compared case-insensitively, is ignored
-            // without a message.
-            if (_games.Any(g => g.Exes.Contains(dlg.FileName, StringComparer.OrdinalIgnoreCase))) return;
+            AddGame(dlg.FileName);
+        }
+
+        // Shared by the Add button and drag-and-drop. An executable already listed under any game,
+        // compared case-insensitively, is ignored without a message.
+        private void AddGame(string path)
+        {
+            if (_games.Any(g => g.Exes.Contains(path, StringComparer.OrdinalIgnoreCase))) return;
 
             try
             {
                 // AddCustom can throw; the error shows as a toast and the list stays unchanged.
-                _games.Add(GameLibrary.AddCustom(dlg.FileName));
+                _games.Add(GameLibrary.AddCustom(path));
                 UpdateGames();
             }
             catch (Exception ex) { Toast.Invoke(ex.Message, ToastKind.Error); }
+        }
+
+        // Only existing .exe files count; anything else in the drop (folders, text) is ignored.
+        private static string[] DroppedExes(DragEventArgs e) =>
+            (e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0])
+                .Where(f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(f))
+                .ToArray();
+
+        private void OnDragGame(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedExes(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDropGame(object sender, DragEventArgs e)
+        {
+            foreach (var path in DroppedExes(e)) AddGame(path);
+            e.Handled = true;
         }
 
         private async void OnRemoveGame(object sender, RoutedEventArgs e)
